The trip test sets the server clock on the shared LiveData singleton and never puts it back. Every later test in the run then sees a fake December 2026 time. It also sees this test's Server object. The test should leave the singleton as it found it, even when one of its checks fails.

TripData_IsOnGoingFromItsStartUntilItsEnd drives IsOnGoing by assigning a new Server with a chosen DateTime to LiveData.getInstance().Server on each turn of the loop. Nothing restores the old value afterwards. The last assignment comes from the third case, (trip.EndsAt, false). So once the test finishes, the singleton probably holds a Server whose DateTime is 2026-12-14 09:00 UTC, and nothing else of the real server state. LiveData is a process-wide singleton. Any other test in the assembly that reads the server time or other server data then depends on test order. When an assertion inside the loop fails, the singleton is left at whichever intermediate time was current, and the effect is the same.

The fix is to capture the Server the singleton holds before the loop and assign it back in a finally block around the loop. A finally, rather than a plain assignment after the loop, matters because xUnit reports a failed Assert.Equal by throwing. A restore placed after the loop would then be skipped on exactly the runs where the leaked state is most confusing. I keep one local reference to the singleton so the save, the per-case set and the restore all touch the same object. Making the test class IDisposable with a constructor snapshot would also work. But it spreads a concern that belongs to one test across the whole class, and the auth test does not touch LiveData at all.

The three cases and their expected results stay exactly as they are, and so does the order in which they run. The comment about setting the clock through the singleton now also says why the previous value is put back. If the singleton held no Server at first, the captured value is probably null and null is restored. That again matches the state before the test.

For example, suppose some earlier code left Server with a DateTime of "now". Today, after this test the singleton reports 09:00 on 2026-12-14. With the try/finally it reports the original "now" object again. If the start case instead failed and threw, today the singleton would stay at 08:00. With the change it is still restored.

@@ -55,14 +55,24 @@
         {
             var start = new DateTimeOffset(2026, 12, 14, 8, 0, 0, TimeSpan.Zero);
             var trip = new TripData { StartsAt = start, EndsAt = start.AddHours(1) };
-            // Three cases show the window is half-open: one second before the start gives false,
-            // the start itself gives true, and the end itself gives false.
-            foreach (var (time, onGoing) in new[] { (start.AddSeconds(-1), false), (start, true), (trip.EndsAt, false) })
+            // The test sets the clock through the LiveData singleton before each check, so the
+            // comparison uses this time and not the machine's. The singleton outlives this test,
+            // so the server it held before is put back afterwards, even when a check fails.
+            var liveData = LiveData.getInstance();
+            var previousServer = liveData.Server;
+            try
             {
-                // The test sets the clock through the LiveData singleton before each check, so the
-                // comparison uses this time and not the machine's.
-                LiveData.getInstance().Server = new Server { DateTime = time };
-                Assert.Equal(onGoing, trip.IsOnGoing());
+                // Three cases show the window is half-open: one second before the start gives false,
+                // the start itself gives true, and the end itself gives false.
+                foreach (var (time, onGoing) in new[] { (start.AddSeconds(-1), false), (start, true), (trip.EndsAt, false) })
+                {
+                    liveData.Server = new Server { DateTime = time };
+                    Assert.Equal(onGoing, trip.IsOnGoing());
+                }
+            }
+            finally
+            {
+                liveData.Server = previousServer;
             }
         }
     }
